Hiding a speaker image loses track of who is speaking. While Show is off, every SetSpeaker call is thrown away. Turning Show back on therefore leaves the slot empty until the next speaker change, even though the dialog already knows who should be there. The speaking state is lost in the same way: a speaker that is swapped in or restored starts in its default animation, whatever SetSpeaking last asked for. Hiding and showing the panel should bring back the same speaker in the same speaking state. An explicit removal should still clear the slot for good.

Today the component holds only the live instance: ActorSpeaker, its Animator and the ActorId that produced it. Everything the dialog asked for is reduced to what is on screen right now. When Show goes false, the setter calls RemoveSpeaker, which destroys the instance and clears ActorSpeaker, Animator and ActorId. After that nothing in the component remembers which speaker belonged in this slot.

SetSpeaker makes this worse. Its first statement returns early when Show is false, so a speaker change made while hidden is ignored completely. Turning Show back on only assigns the field. The true branch of the setter does nothing. The slot stays empty until the dialog happens to call SetSpeaker again with some id. If the same speaker keeps talking, that call may never come.

Speaking has the same weakness. SetSpeaking writes straight into the current Animator and returns when there is none. The value is not kept anywhere. It is dropped when the speaker is hidden, when the prefab lookup failed, or when no instance exists yet. When a new instance is created in SetSpeaker, its Animator starts from the controller's default for the Speaking parameter, which is probably false. That holds even if SetSpeaking(true) was the last request.

Here is a concrete run. Call Show = false, then SetSpeaker("Hero"), then SetSpeaking(true), then Show = true. Under the present lines nothing appears: the SetSpeaker call returned early, SetSpeaking found Animator null, and the setter's true branch is empty, so ActorId stays null. Under the new lines the same calls leave one Hero instance under content, ActorId equal to "Hero", and its Animator's Speaking bool set to true.

A second run: SetSpeaker("A"), SetSpeaking(true), SetSpeaker("B"). Today B's Animator is freshly instantiated and never told anything, so it shows the default state. With the change, B's Animator gets Speaking set to true right after FindAnimatorInActorSpeaker returns it. This is the one difference a caller could notice while Show stays on, so the task has to name it. As far as I know, the dialog view calls SetSpeaker and then SetSpeaking for the line being shown, so the extra early write should agree with what follows.

The fix is to separate what was requested from what is instantiated. I keep two private fields. One holds the speaker id last passed to SetSpeaker; the other holds the speaking value last passed to SetSpeaking. SetSpeaker records the id before the Show check, so a request made while hidden is not lost. SetSpeaking records the value before touching the Animator. A small protected ApplySpeaking pushes the remembered value into whatever Animator exists. SetSpeaking calls it, and SetSpeaker calls it right after finding the Animator of a fresh instance. The string "Speaking" and the null check stay as they are, only moved into that helper.

Restoring on show goes through the setter. When Show becomes true and a requested id exists, the setter calls SetSpeaker with it. Going through the virtual SetSpeaker rather than instantiating directly means a subclass override also runs on restore. The dialog subclass overrides SetSpeaker and calls the base, so whatever it adds on top still happens for a restored speaker. Setting Show to true while already shown is harmless: SetSpeaker sees the same id in ActorId and skips the swap.

The hard part is that hiding goes through RemoveSpeaker, and RemoveSpeaker is also a public "clear this slot" call. I considered giving the Show setter its own destroy path that bypasses RemoveSpeaker. That would skip any subclass override of RemoveSpeaker when hiding, which changes behaviour quietly. Instead RemoveSpeaker clears the requested id and resets speaking to false, which is what an explicit removal should mean. The Show setter saves both values before calling RemoveSpeaker and puts them back afterwards. Hiding keeps the request, removal forgets it, and the setter still calls the same virtual method as before.

Awake runs Show = show on the serialized value. With show on and nothing requested yet, the new true branch sees an empty id and does nothing. A component saved with show off still starts with no speaker, so the comment in Awake stays true. The subclasses call base.Awake, which behaves exactly as before for them because no request can exist that early.

Edge cases. If the remembered id has no prefab, restoring logs the same "No ActorSpeaker found" error again, since RemoveSpeaker had cleared ActorId. I accept that: it is one log per show, not per line. A null id passed to SetSpeaker still throws from speakerId.Equals as it does today. The setter guards its own call with string.IsNullOrEmpty so it never adds a new way to hit that. If the restored prefab has no Animator, ApplySpeaking returns quietly, just as SetSpeaking already does. ActorId keeps its meaning as the id of the current instance or failed lookup, and is null while hidden, exactly as now.

One thing still has to be checked. The dialog subclass overrides SetSpeaking. If that override does not call the base method, the remembered value never updates for that subclass, and a swapped-in speaker would keep starting from false. That would be no worse than today. The battle subclass only overrides Awake, so it gets the full behaviour. The header comment currently says turning Show off simply removes the current speaker, which stops being the whole truth, so it needs rewording to describe the remembered request and what RemoveSpeaker forgets.

A test should pin down both runs above. Hide, request, set speaking, show: expect a single instance, ActorId set to the requested id, and Speaking true on its Animator. Explicit removal should also be covered: SetSpeaker("Hero"), RemoveSpeaker, Show = false, Show = true should leave the slot empty with ActorId null. Swapping while speaking should show B's Animator carrying Speaking true. The battle tests already build controllers with a list of these images, so such cases can probably sit next to them using the same stand-in setup.

@@ -1,7 +1,9 @@
 /*
  * Shows one speaker prefab at a time as a child of content, picked by speaker id from
  * UIResourceManager's ActorSpeakerPrefabs, and drives its Animator's Speaking bool. SetSpeaker
- * swaps the instance only when the id changes, and turning Show off removes the current speaker.
+ * swaps the instance only when the id changes. Turning Show off destroys the current instance but
+ * remembers the requested speaker and speaking state, so turning Show back on restores both, and a
+ * newly created speaker starts with the current speaking state. RemoveSpeaker forgets both.
  */
 using UnityEngine;
 
@@ -14,6 +16,14 @@
 		[SerializeField] protected GameObject content;
 
 		[SerializeField] protected bool show = true;
+
+		// The speaker id last asked for through SetSpeaker, kept while hidden so that turning
+		// Show back on can restore it. Cleared only by RemoveSpeaker.
+		private string requestedSpeakerId;
+
+		// The speaking state last asked for through SetSpeaking, applied to every speaker
+		// instance as soon as it is created.
+		private bool speaking;
 
 		#endregion
 
@@ -34,7 +44,19 @@
 
 				if (!this.show)
 				{
+					// Hiding destroys the instance but keeps what was asked for, so it can be
+					// brought back when Show turns on again.
+					var hiddenSpeakerId = this.requestedSpeakerId;
+					var hiddenSpeaking = this.speaking;
+
 					this.RemoveSpeaker();
+
+					this.requestedSpeakerId = hiddenSpeakerId;
+					this.speaking = hiddenSpeaking;
+				}
+				else if (!string.IsNullOrEmpty(this.requestedSpeakerId))
+				{
+					this.SetSpeaker(this.requestedSpeakerId);
 				}
 			}
 		}
@@ -52,6 +74,9 @@
 
 		public virtual void SetSpeaker(string speakerId)
 		{
+			// Remembered even while hidden, so the speaker appears once Show turns on.
+			this.requestedSpeakerId = speakerId;
+
 			if (!Show)
 			{
 				return;
@@ -78,6 +103,7 @@
 				{
 					this.ActorSpeaker = Instantiate(actorSpeaker, this.content.transform);
 					this.Animator = FindAnimatorInActorSpeaker(this.ActorSpeaker);
+					this.ApplySpeaking();
 				}
 
 				// The id is stored even when no prefab was found, so later calls with the same id
@@ -93,16 +119,26 @@
 			this.ActorSpeaker = null;
 			this.Animator = null;
 			this.ActorId = null;
+			this.requestedSpeakerId = null;
+			this.speaking = false;
 		}
 
 		public virtual void SetSpeaking(bool speaking)
+		{
+			// Stored first, so a speaker that is hidden, missing or not yet created picks it up
+			// when it appears.
+			this.speaking = speaking;
+			this.ApplySpeaking();
+		}
+
+		protected void ApplySpeaking()
 		{
 			if (this.Animator == null)
 			{
 				return;
 			}
 			
-			this.Animator.SetBool("Speaking", speaking);
+			this.Animator.SetBool("Speaking", this.speaking);
 		}
 
 		protected static Animator FindAnimatorInActorSpeaker(GameObject actorSpeaker)
